Rebuilding the project information tabs from the config always throws the user back to the first tab, even when the tab they were working on still exists afterwards. On a table tab, the inner table they had open is lost too.

Callers that do a full rebuild should be able to ask for the user's place to be kept: the same tab, and for a table tab the same inner table. If that tab is no longer produced, the first tab is selected as now. Callers that don't ask must see today's behaviour, and update passes stay as they are.

`CreateTabItem` has two modes. With `isUpdate` true it records the selected tab's id in `LastSelectTabId` and, for a table tab, puts its `SelectedTableId` into `dicTabId`. With `isUpdate` false it assigns a new collection to `TabItems` straight away and ends with `SelectedTab = TabItems.FirstOrDefault()`. Nothing about the previous selection is read in that second mode, so a full rebuild always lands on the first tab, whatever the user was looking at.

Take three tabs with ids T1 (text), T2 (table) and T3, where T2 is selected with inner table S3 open. Under the present lines, `Init(true, false)` replaces the collection, leaves `dicTabId` empty and selects T1. The user has to click back to T2 and then find S3 again. The case where T2 comes back unchanged in the new parameters is treated the same as the case where it has disappeared.

Telling callers to use an update pass instead does not answer the need. That mode reuses the existing view models, while a caller asking for a rebuild wants new ones. What is missing is only the memory of where the user was, so I add an optional third argument to `Init`, `isKeepSelectedTab`, and a matching second one to `CreateTabItem`. Both default to false. I know that `GtZbInfoViewModel` calls `Init` with two arguments, the second one false; that call still compiles and still ends on the first tab.

The order of reading matters. Once `TabItems` is replaced, a bound tab control will probably write null back into `SelectedTab`, and the old tab could no longer be found by reference in the new collection anyway. So the selection has to be captured before the assignment. That also forces `dicTabId` to be declared at the top of the method, since today it comes into being only after the collection has already been replaced.

The capture is exactly what the update pass does already, so I move it into a private `RecordSelectedTab` and call it from both modes instead of copying it. It sets `LastSelectTabId` under the same condition as before, adds the inner table id for a table tab, and returns the tab id found. The update pass ignores the return value. I do not pick the tab from `LastSelectTabId` itself, because that property is left unchanged when nothing is selected and could hold an id from an earlier refresh. A local `keepTabId` only ever reflects the selection at this call.

The inner table needs more than that. The branch for `ProjectSpecializedViewModel` looks up `selectTableId` and then never uses it. Passing it to `LoadData` there would not last, because `TabProject_SelectionChanged` reloads a newly selected table tab with an empty table id. The id therefore has to reach that handler. The creation branch stores the tab id and table id in two private fields, and the handler asks `TakeRestoreTableId` for the value to pass on.

That value is good for one use. `TakeRestoreTableId` returns the remembered id only when the tab id matches, then forgets it, so leaving the tab and coming back later loads it with an empty id just as today. Any full rebuild also clears a remembered id that was never collected, so it cannot leak into a later rebuild that did not ask for it. In every other case the method returns an empty string, which is what the handler passes now.

With the new lines, `Init(true, false, true)` on the same example sets `keepTabId` to T2 and maps T2 to S3. After the loop T2 is selected again, and the handler loads it with S3 instead of an empty id. If the new parameters no longer contain T2, the lookup finds nothing and falls back to `TabItems.FirstOrDefault()`, so T1 is selected. If nothing was selected beforehand, `keepTabId` is null and the lookup is skipped, which avoids matching a tab whose own id happens to be null.

The search button needs no extra work. It is first computed from `TabItems[0]`, which may not be the tab being restored, but the selection handler sets `IsSearchBtnShow` for the selected tab's kind, and for a table tab it collapses it. Combining the new option with an update pass has no effect, because that pass does not touch the selection at the end. Two comments do become untrue, the one on `LastSelectTabId` and the one saying a rebuild selects the first tab, so I correct both.

A test should pin down the default first: a rebuild with the option left out selects the first tab and leaves `LastSelectTabId` alone. Then, with it on, a surviving tab is selected again as a new instance, a vanished tab falls back to the first, and an empty selection does the same. For the table tab, the first selection event should load with S3 and a later return to the tab with an empty id. Whether `LoadData` copes with a table id that has itself disappeared still has to be checked; the update pass can already hand it such an id.

@@ -146,7 +146,7 @@
         /// <summary>
         /// 开始初始化
         /// </summary>
-        public void Init(bool isInWordPage = false, bool isUpdateTab = false)
+        public void Init(bool isInWordPage = false, bool isUpdateTab = false, bool isKeepSelectedTab = false)
         {
             // Order matters here: the flag and ProjectEditInfo must be set before CreateTabItem
             // runs, because new text tabs copy IsInWordPage and every tab is initialised with
@@ -154,11 +154,12 @@
             IsInWordPage = isInWordPage;
             //当前项目信息
             ProjectEditInfo = CurrentProjectInfo.GetEditInfo(true);
-            CreateTabItem(isUpdateTab);
+            CreateTabItem(isUpdateTab, isKeepSelectedTab);
         }
         private string lastSelectTabId;
         /// <summary>
-        /// Set during an update pass to the TabId of the tab that was selected before the refresh,
+        /// Set during an update pass, or a rebuild that keeps the selection, to the TabId of the
+        /// tab that was selected before the refresh,
         /// and left unchanged when nothing is selected. The ordinal comparison avoids a change
         /// notification when the id is identical.
         /// </summary>
@@ -176,46 +177,38 @@
         /// <summary>
         /// 根据Config创建标签
         /// </summary>
-        public void CreateTabItem(bool isUpdate = false)
-        {
-            // A full rebuild replaces the collection, so every tab below is created anew and
-            // tabInsertIndex simply appends them in config order. With isUpdate the existing tabs
-            // stay in place and are reused.
-            if (!isUpdate)
-            {
-                TabItems = new BindableCollection<ITabItem>();
-            }
-            // Guard for callers that run CreateTabItem without calling Init first.
-            if (ProjectEditInfo == null)
-            {
-                ProjectEditInfo = CurrentProjectInfo.GetEditInfo(true);
-            }
-            //获取标签参数
-            List<ProjectInfoTabParam> tabParams = ProjectFileManager.Instance.GetProjectInfoTabParamsData(CurrentProjectInfo.XElementConfig, ProjectEditInfo.AllProjectNumberList);
-
+        public void CreateTabItem(bool isUpdate = false, bool isKeepSelectedTab = false)
+        {
             //保存已被删除的标签的子选中项ID
             Dictionary<string, string> dicTabId = new Dictionary<string, string>();
             // dicTabId maps a table tab's TabId to its selected sub-table id so that the same
             // table can be reselected after the refresh. It holds at most one entry, for the tab
             // that is selected at that moment.
+            string keepTabId = null;
+            // A full rebuild replaces the collection, so every tab below is created anew and
+            // tabInsertIndex simply appends them in config order. With isUpdate the existing tabs
+            // stay in place and are reused.
+            if (!isUpdate)
+            {
+                restoreTableTabId = null;
+                // The selection must be read before the collection that contains it is replaced.
+                if (isKeepSelectedTab)
+                {
+                    keepTabId = RecordSelectedTab(dicTabId);
+                }
+                TabItems = new BindableCollection<ITabItem>();
+            }
+            // Guard for callers that run CreateTabItem without calling Init first.
+            if (ProjectEditInfo == null)
+            {
+                ProjectEditInfo = CurrentProjectInfo.GetEditInfo(true);
+            }
+            //获取标签参数
+            List<ProjectInfoTabParam> tabParams = ProjectFileManager.Instance.GetProjectInfoTabParamsData(CurrentProjectInfo.XElementConfig, ProjectEditInfo.AllProjectNumberList);
+
             if (isUpdate)
             {
-                //记录上次选中的标签ID
-                if (SelectedTab != null)
-                {
-                    // The reference comparison finds the ITabItem that is the selected IScreen; if
-                    // that screen is no longer in TabItems, the result is null.
-                    LastSelectTabId = TabItems.Where(x => (object)x == (object)SelectedTab).Select(x => x.TabId).FirstOrDefault();
-                }
-
-                //保存当前选中的子菜单
-                if (SelectedTab is ProjectInfoTableViewModel)
-                {
-                    ProjectInfoTableViewModel projectSelectedTab = (ProjectInfoTableViewModel)SelectedTab;
-                    // Captured before any tab is removed; it is read back below only when this tab
-                    // is still present in the new parameters.
-                    dicTabId.Add(projectSelectedTab.TabId, projectSelectedTab.SelectedTableId);
-                }
+                RecordSelectedTab(dicTabId);
 
                 //删除多余标签
                 IEnumerable<ITabItem> tabItems = TabItems.Where(p => !tabParams.Any(t => t.TabId == p.TabId));
@@ -332,7 +325,13 @@
                             // from VmBussFactory keyed by TemplateFileType.
                             ProjectInfoTableViewModel tabTableItem = GetNewVM<ProjectInfoTableViewModel>();
                             string selectTableId = "";
-                            dicTabId.TryGetValue(tabItem.TabId, out selectTableId);
+                            // The table is loaded when the tab gets selected, so the id is left
+                            // for TabProject_SelectionChanged to pick up.
+                            if (dicTabId.TryGetValue(tabItem.TabId, out selectTableId))
+                            {
+                                restoreTableTabId = tabItem.TabId;
+                                restoreTableId = selectTableId;
+                            }
                             tabTableItem.Init(ProjectEditInfo, tabItem);
                             Helper.InsertObjToList(TabItems, tabInsertIndex++, tabTableItem);
                             break;
@@ -380,16 +379,60 @@
             }
             //查找窗口是否显示
             IsSearchBtnShow = IsInWordPage && TabItems.Count > 0 && TabItems[0] is ProjectInfoTextViewModel ? Visibility.Visible : Visibility.Collapsed;
-            // Only a full rebuild selects the first tab, which is null when no tab was created; an
-            // update keeps the current selection. The search button, set just above, shows only in
-            // Word-page mode when the first tab is a text tab.
+            // Only a full rebuild sets the selection: the tab to keep if it was created again,
+            // otherwise the first tab, which is null when no tab was created. An update keeps the
+            // current selection. The search button, set just above, shows only in Word-page mode
+            // when the first tab is a text tab.
             if (!isUpdate)
             {
-                this.SelectedTab = TabItems.FirstOrDefault();
+                ITabItem keepTab = keepTabId == null ? null : TabItems.FirstOrDefault(x => x.TabId == keepTabId);
+                this.SelectedTab = keepTab ?? TabItems.FirstOrDefault();
             }
 
             // The hook receives this view model only after TabItems and the selection are settled.
             StaticObj.UnusualBuss.BeforeLoadQuickEditTabItem(CurrentProjectInfo, this);
+        }
+
+        /// <summary>
+        /// Table tab, and its sub-table, to reopen on the first selection after a rebuild that
+        /// keeps the selection.
+        /// </summary>
+        private string restoreTableTabId;
+        private string restoreTableId;
+
+        /// <summary>
+        /// Records the selected tab in LastSelectTabId and its sub-table in dicTabId; returns the
+        /// TabId, or null when no tab of TabItems is selected.
+        /// </summary>
+        private string RecordSelectedTab(Dictionary<string, string> dicTabId)
+        {
+            string tabId = null;
+            //记录上次选中的标签ID
+            if (SelectedTab != null)
+            {
+                // The reference comparison finds the ITabItem that is the selected IScreen; if
+                // that screen is no longer in TabItems, the result is null.
+                tabId = TabItems.Where(x => (object)x == (object)SelectedTab).Select(x => x.TabId).FirstOrDefault();
+                LastSelectTabId = tabId;
+            }
+
+            //保存当前选中的子菜单
+            if (SelectedTab is ProjectInfoTableViewModel)
+            {
+                ProjectInfoTableViewModel projectSelectedTab = (ProjectInfoTableViewModel)SelectedTab;
+                dicTabId.Add(projectSelectedTab.TabId, projectSelectedTab.SelectedTableId);
+            }
+            return tabId;
+        }
+
+        /// <summary>
+        /// Returns the sub-table id remembered for this tab and forgets it, or "" when there is none.
+        /// </summary>
+        private string TakeRestoreTableId(string tabId)
+        {
+            if (restoreTableTabId == null || restoreTableTabId != tabId) return "";
+            restoreTableTabId = null;
+            return restoreTableId ?? "";
         }
 
         /// <summary>
@@ -456,7 +499,8 @@
                 //专业篇
                 else if (typeof(ProjectInfoTableViewModel).IsAssignableFrom(type))
                 {
-                    (SelectedTab as ProjectInfoTableViewModel).LoadData(ProjectEditInfo, "", System.Windows.Visibility.Collapsed);
+                    ProjectInfoTableViewModel tab = SelectedTab as ProjectInfoTableViewModel;
+                    tab.LoadData(ProjectEditInfo, TakeRestoreTableId(tab.TabId), System.Windows.Visibility.Collapsed);
                     IsSearchBtnShow = Visibility.Collapsed;
                 }
                 //编标辅助表
